The thumbstick handling in XCamera repeats the forward/backward decision for each axis and writes the camera's Z twice in a single update when the camera is constrained. That makes the movement rule hard to read and easy to change on one axis only. Simplify it so each decision is made once, with camera movement, inversion and range limits exactly as they are today.

`Update` turns the stick vector into movement with two separate expressions. Each one multiplies by `speed` and then by `(backwards ? -1 : 1)`. The flag is only ever used as a sign, yet it is stored as a bool and translated back into a number on every axis. Z has a similar repetition: `Update` copies `depth` into `position.Z`, and when the camera is constrained `ValidatePosition` clamps `position.Z` and writes the result to both variables again. Nothing is wrong in the result, but anyone adjusting speed or inversion has to keep two expressions in step, and the chained assignment hides which variable is in charge.

I want to store the sign itself. `DetermineDirection` already makes the comparison, so it can set `stickSign` to -1 or 1, and `Update` can scale the whole vector once into a step. For Z, `depth` becomes the value that is moved and clamped, and `position.Z` receives it once, after `ValidatePosition` has run and before the view is rebuilt. The clamp then needs only a single target, and the next call still starts from the edge of the range.

Computing the sign on demand from `targetPosition` and `preferredPosition` is tempting, but it would alter a camera that has had neither value set. Both Z values are zero there, the `>=` comparison holds, and input would be inverted, whereas the field starts as `false` today. Starting `stickSign` at 1 preserves that. Dropping `depth` altogether is another option, but it is probably also written wherever the position is set or reset, so that reaches beyond the movement logic and I leave it alone.

Take a preferred Z of 100, a target Z of 0 and a stick at (0.5, 1). The present lines add 0.75 to X and bring Z from 100 to 98.5; the new step is (0.75, 1.5) and gives the same. With the target Z at 200 the sign is -1, so X drops by 0.75 and Z rises to 101.5 both ways. If the first camera has a Z range starting at 99, the present code sets `position.Z` to 98.5 and then both variables to 99; the new code clamps `depth` from 98.5 to 99 and copies it over. The multiplication order per component is unchanged, so there is no rounding difference to worry about.

The match screens constrain both their cameras and feed them through `Update`, so the constrained path matters most. Tests should pin both signs, the case where target and preferred Z are equal (which still inverts), a fresh camera that does not invert, and a push past a Z limit followed by a small push back, which must leave the edge immediately. No public member changes, so callers need no adjustment.

@@ -24,7 +24,8 @@
         private Vector3 targetPosition;
         private float depth;
 
-        private bool backwards = false;
+        // Multiplies stick input: 1 for a camera looking toward -Z, -1 for one looking toward +Z.
+        private int stickSign = 1;
 
         private bool constrained;
         private Vector2 xRange;
@@ -98,9 +99,9 @@
 
         private void DetermineDirection()
         {
-            // Backwards means the camera looks toward +Z; stick input is then inverted so pushing
-            // up still moves toward the view.
-            backwards = targetPosition.Z >= preferredPosition.Z;
+            // With the target at or above the preferred Z the camera looks toward +Z; stick input
+            // is then inverted so pushing up still moves toward the view.
+            stickSign = targetPosition.Z >= preferredPosition.Z ? -1 : 1;
         }
 
         public void Update(GamePadState gamePadState, ControllerOptions options)
@@ -110,26 +111,27 @@
 
             // Moves 1.5 units per call at full deflection; the step does not scale with elapsed
             // time.
-            position.X += pos.X * speed * (backwards ? -1 : 1);
+            Vector2 step = pos * speed * stickSign;
 
             // Pushing the stick up lowers Z when facing forward; depth carries Z between calls.
-            depth -= pos.Y * speed * (backwards ? -1 : 1);
-            position.Z = depth;
+            position.X += step.X;
+            depth -= step.Y;
 
             ValidatePosition();
+            position.Z = depth;
 
             UpdateView();
         }
 
         private void ValidatePosition()
         {
-            // validate position
+            // validate position; Update copies depth into position.Z afterwards
             if (constrained)
             {
                 position.X = MathHelper.Clamp(position.X, xRange.X, xRange.Y);
-                // Ranges are (min, max); writing the clamped Z back into depth keeps later stick
-                // input starting from the edge. The Position setter itself is not clamped.
-                position.Z = depth = MathHelper.Clamp(position.Z, zRange.X, zRange.Y);
+                // Ranges are (min, max); clamping depth itself keeps later stick input starting
+                // from the edge. The Position setter itself is not clamped.
+                depth = MathHelper.Clamp(depth, zRange.X, zRange.Y);
             }
         }
 
